The result table's tab index accepts any integer. When a tab control has nothing selected it reports -1, and that value goes straight into the shared kinetics/affinity model as the visible acceptance state. The table is then asked to show a state that none of the Accepted, Rejected, Uncertain and All tabs stands for. An index or state without a tab should be refused: the open tab, table and selection stay as they are, and the view is told to show the real index again. A model that already carries such a state should open on All.

SelectedIndex and the VisibleAcceptanceState enum convert by a plain integer cast, as the summary on the property says. A cast like that never fails in C#, so any integer the view hands over becomes an enum value, whether or not the enum names it. The only test before the switch starts is whether the new state equals the one the model already holds.

The value that matters in practice is -1. WPF selectors, tab controls included, use it for "nothing selected", and a two-way binding can push it while the tabs are being rebuilt or cleared. Nobody has to do anything wrong for that to happen, so I treat it as ordinary input that this property has to cope with and not as a programming error.

Take the Accepted tab open and -1 arriving. Under the present lines -1 differs from Accepted, so the busy cursor appears, the model is given a state with no name, the callback announces that the visible state changed, and SelectedIndex is raised. None of the four comparisons that follow matches, so no highlight is cleared and nothing is selected, and then the table contents are refreshed. The switch has gone through in full, to a tab that does not exist.

What the table shows after that depends on how the filter elsewhere treats an unknown state. It probably matches no series, which would look like an empty table with no tab selected, but that still has to be checked. The fault here does not hinge on it: the model is shared, and it should not hold a value that none of the tabs can represent.

The test I want is "does this state have a tab", and each tab is represented by a header view model. So I add a private HeaderFor, which maps each of the four states to its header and returns null for everything else. The setter asks for the header right after the equality check and before the busy cursor, so a refused value touches neither the model, the callback nor the selection.

Enum.IsDefined is the obvious alternative. It would catch -1, but it answers a slightly different question: whether the enum has a name for the number. If the enum ever gains a member that has no tab, IsDefined would let it through and the same fault would return. The header lookup also needs no reflection, and it gives the setter the object whose highlight it has to clear anyway.

Clamping -1 to the nearest tab or falling back to All inside the setter would be worse. A control that briefly loses its selection would then throw the user off the tab they were working on and change the selection along the way. Throwing is no better, because the value comes from normal control behaviour, and an exception in a bound setter does nothing useful for the user. Refusing the value and keeping the open tab is the least surprising result.

Refusing silently leaves one loose end, since the control may still believe that nothing is selected. The refusal therefore raises SelectedIndex, which prompts the binding to read the property again and get the tab that is really open. This cannot run in circles: if the view answers by pushing the current index back, the equality check returns at once. With the same example, Accepted open and -1 arriving, the new lines find no header, raise SelectedIndex and return, and the model still says Accepted.

With the header at hand, the three near-identical blocks for Accepted, Rejected and Uncertain no longer need to name a header each. The highlight is cleared once through the looked-up header, and a switch picks which previously changed series to select. The order within a switch stays as it is now: model, callback, notification, highlight, selection, table contents. For an index that stands for Rejected, both old and new lines clear the highlight on RejectedHeader and then call SelectPreviouslyChanged with AcceptanceState.Rejected.

The All tab differs in one small respect. Today opening it leaves every highlight alone, whereas the shared line now also sets IsHighlighted to false on AllHeader. The highlighting code never turns that header on, so this has no effect, and I say so in a comment because a reader would otherwise wonder. The highlights on the three single-state headers still survive a visit to All, exactly as before.

The VisibleAcceptanceState property is covered without a check of its own, because its setter goes through SelectedIndex. Its summary should say so, since a caller who assigns a state without a tab will find the old one still in place. Such an assignment raises SelectedIndex and not VisibleAcceptanceState, which is also the only one of the two that a successful switch announces in this setter, so I keep the two cases alike.

The setter only keeps new bad values out. The model lives outside this class and may already carry one, either because something else wrote it or because the state was stored with an evaluation; I have not confirmed the second. The constructor therefore checks the model's state once the four headers exist and puts All in place of a state with no tab. All is the right fallback here because there is no earlier tab to keep and it is the only one that leaves no series out on account of its acceptance state.

The constructor does not call VisibleAcceptanceStateChanged for that repair. This view model is created from KineticsAffinityViewModel, which is probably also what stands behind the callback, and calling back into an owner that is still putting its parts together asks for trouble. Correcting the property in the getter instead would be a trap: the control would show All as already open, the user's click on it would send nothing, and the model would keep the bad value. I do want to check that assigning the model property this early has no unwanted listeners.

Tests should pin the refusal first: with Accepted open, setting SelectedIndex to -1 leaves the model at Accepted, never calls the callback, leaves the selection alone and raises SelectedIndex once. A large index such as 99 and an undefined value assigned through VisibleAcceptanceState should behave the same way. A second group should walk through all four real tabs and confirm which highlight is cleared and which series are selected, since those lines are rearranged. The last case builds the view model on a model holding an undefined state and expects All, next to one holding Uncertain that must come through untouched.

@@ -2,7 +2,10 @@
  * Backs a dashboard element that shows series results in a table split into Accepted, Rejected,
  * Uncertain and All tabs. The chosen tab is stored as the VisibleAcceptanceState of the shared
  * kinetics/affinity model, and the four header view models count series through the shared series
- * provider. Most public update methods pass straight through to the wrapped ResultTableViewModel.
+ * provider. A state without a tab is not accepted: an index such as -1, which a tab control reports
+ * when nothing is selected, leaves the open tab as it is, and a model that arrives with such a
+ * state opens on the All tab. Most public update methods pass straight through to the wrapped
+ * ResultTableViewModel.
  * Those that change which rows are shown also call TableContentsChanged, which recounts the
  * headers and recomputes whether the reset-filter command is offered. After an acceptance change,
  * the tabs that previously selected series moved into can be highlighted until that tab is opened
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// The index and the VisibleAcceptanceState enum convert by a plain integer cast, so index
-        /// values must equal the enum's numeric values.
+        /// values must equal the enum's numeric values. An index that belongs to no tab is refused:
+        /// the model, the table and the selection stay as they are, and only a change notification
+        /// is raised so that the view shows the open tab again.
         /// </summary>
         public int SelectedIndex
         {
@@ -57,6 +62,15 @@
                 // change to the selection.
                 if (newAcceptanceState == _model.VisibleAcceptanceState)
                     return;
+                var header = HeaderFor(newAcceptanceState);
+                if (header == null)
+                {
+                    // A tab control reports -1 while it has no selected tab. Storing that would
+                    // leave the shared model with a state that no tab can show, so the view is
+                    // asked to read the current index again instead.
+                    RaisePropertyChanged(() => SelectedIndex);
+                    return;
+                }
                 BusyMouseCursor.Show();
                 // Set for the whole switch and cleared in the finally block, so it is reset even
                 // if the callback or the selection throws.
@@ -68,30 +82,27 @@
                     _model.VisibleAcceptanceState = newAcceptanceState;
                     _callback.VisibleAcceptanceStateChanged();
                     RaisePropertyChanged(() => SelectedIndex);
-                    // Opening a single-state tab clears its own highlight and selects the
-                    // previously changed series that now have that state.
-                    if (newAcceptanceState == VisibleAcceptanceState.Accepted)
+                    // Opening a tab clears its own highlight only. The All header is never
+                    // highlighted, so for that tab this has no effect.
+                    header.IsHighlighted = false;
+                    // A single-state tab selects the previously changed series that now have that
+                    // state. The All tab selects the whole previously changed list, whatever each
+                    // series' state is.
+                    switch (newAcceptanceState)
                     {
-                        AcceptedHeader.IsHighlighted = false;
-                        SelectPreviouslyChanged(AcceptanceState.Accepted);
+                        case VisibleAcceptanceState.Accepted:
+                            SelectPreviouslyChanged(AcceptanceState.Accepted);
+                            break;
+                        case VisibleAcceptanceState.Rejected:
+                            SelectPreviouslyChanged(AcceptanceState.Rejected);
+                            break;
+                        case VisibleAcceptanceState.Uncertain:
+                            SelectPreviouslyChanged(AcceptanceState.Uncertain);
+                            break;
+                        case VisibleAcceptanceState.All:
+                            SelectPreviouslyChangedAll();
+                            break;
                     }
-
-                    if (newAcceptanceState == VisibleAcceptanceState.Rejected)
-                    {
-                        RejectedHeader.IsHighlighted = false;
-                        SelectPreviouslyChanged(AcceptanceState.Rejected);
-                    }
-
-                    if (newAcceptanceState == VisibleAcceptanceState.Uncertain)
-                    {
-                        UncertainHeader.IsHighlighted = false;
-                        SelectPreviouslyChanged(AcceptanceState.Uncertain);
-                    }
-
-                    // The All tab selects the whole previously changed list, whatever each series'
-                    // state is, and touches no highlight.
-                    if (newAcceptanceState == VisibleAcceptanceState.All)
-                        SelectPreviouslyChangedAll();
 
                     TableContentsChanged();
                 }
@@ -120,8 +131,29 @@
         }
 
         /// <summary>
+        /// The header of the tab that shows the given state, or null if no tab does. A cast from an
+        /// arbitrary index can produce such a state, because the cast itself never fails.
+        /// </summary>
+        private ResultTableHeaderViewModel HeaderFor(VisibleAcceptanceState visibleAcceptanceState)
+        {
+            switch (visibleAcceptanceState)
+            {
+                case VisibleAcceptanceState.Accepted:
+                    return AcceptedHeader;
+                case VisibleAcceptanceState.Rejected:
+                    return RejectedHeader;
+                case VisibleAcceptanceState.Uncertain:
+                    return UncertainHeader;
+                case VisibleAcceptanceState.All:
+                    return AllHeader;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The setter goes through SelectedIndex, so the same busy cursor, callback and selection
-        /// steps run.
+        /// steps run, and a state without a tab is refused in the same way.
         /// </summary>
         public VisibleAcceptanceState VisibleAcceptanceState
         {
@@ -225,6 +257,12 @@
                 "Uncertain");
             AllHeader = new ResultTableHeaderViewModel(_seriesModelProvider, VisibleAcceptanceState.All, "All");
             IsResultTableTabsAvailable = isResultTableTabsAvailable;
+
+            // The model can arrive with a state that no tab shows. There is no earlier tab to keep
+            // here, so All is used. This has to come after the headers are created, because
+            // HeaderFor returns them; the callback is not told, as its owner may still be starting.
+            if (HeaderFor(_model.VisibleAcceptanceState) == null)
+                _model.VisibleAcceptanceState = VisibleAcceptanceState.All;
         }
 
         /// <summary>
